A freshly created panel reports `PanelTemplate` as `DEFAULT`, but its header is never recolored to match. It keeps whatever foreground the markup gives it until someone assigns the property. Assigning a template value outside the enum, such as a cast integer, makes the setter throw instead of coloring the header. The header color should always agree with the reported template, and unknown values should fall back to the default black.

Today the header color is only ever set inside `changeColor`, and the only caller is the `PanelTemplate` setter. The constructor just runs `InitializeComponent()`. So a panel that is created and never has `PanelTemplate` assigned keeps the foreground from the markup, while its getter returns `currentTemplate`, which starts as `DEFAULT`. Those two can disagree, and nothing in the code brings them back in line. The second weakness is in `changeColor` itself. `labelColor` starts as `null`, and only the four named enum members give it a value. A value like `(PRIVAROPanelTemplates)7` matches none of the checks, so `new BrushConverter().ConvertFrom(null)` is reached, and the converter does not accept a null input. The exception surfaces straight out of the property setter.

For the first problem, I call `changeColor()` once at the end of the constructor, after `InitializeComponent()` has created `labelHeader`. The color fields have initializers, so they are already set by then. One might instead give `currentTemplate` an initializer or rely on the markup's color. But the field is already `DEFAULT` by default, and the markup is not the place that defines what `DEFAULT` means; `colorDefaultForeground` is. Applying the template at construction keeps a single source of truth. If the panel is declared in markup with `PanelTemplate` set, the setter probably runs afterwards and recolors again, which is harmless.

For the second problem, I rewrite the mapping as a `switch` with a `default` branch that covers both `DEFAULT` and any value outside the enum. This also removes the awkward split where the `DEFAULT` check stands apart from the `if`/`else` chain and needs a comment to explain why its black survives. `labelColor` no longer needs a `null` start, because every path assigns it, and the compiler now enforces that. I leave the setter storing the unknown value as given, so the getter still returns exactly what was assigned. Only the color falls back.

The file's opening comment says the header is recolored only when `PanelTemplate` is assigned, and that the setter is the only caller of `changeColor`. Both statements become false, so I reword that comment to say the header is colored at creation and on every assignment, with unknown values falling back to black. The public surface stays the same: the enum, the property names and the color strings are untouched.

Two examples show the difference. A new panel that is never assigned a template now shows a black `#000000` header, where before it showed whatever the markup set. Assigning `(PRIVAROPanelTemplates)7` used to throw from the setter; now the header turns `#000000` and `PanelTemplate` returns 7. `GREEN`, `BLUE` and `RED` still give `#00A052`, `#1E90FF` and `#DC143C`. A test should construct the control and check that the header's brush color is black without any assignment. It should assign an out-of-range value and expect no exception and a black header. It should also confirm that the three named templates keep their colors.

@@ -1,8 +1,8 @@
 /*
  * A WPF user control that shows an image, a header label and a description text, passing each
  * property straight to its named child element. `PanelTemplate` picks one of four header colors.
- * The header is recolored only when `PanelTemplate` is assigned, because that setter is the only
- * caller of `changeColor`.
+ * The header is colored when the panel is created and again whenever `PanelTemplate` is assigned;
+ * template values outside the enum fall back to the default black.
  */
 namespace com.privaro.ag.controls
 {
@@ -31,29 +31,30 @@
         public PRIVAROPanel()
         {
             InitializeComponent();
+            // Apply the starting template so the header color matches what `PanelTemplate`
+            // reports even when the property is never assigned.
+            changeColor();
         }
 
         private void changeColor()
         {
-            string labelColor = null;
-            // This `DEFAULT` check stands apart from the `if`/`else` chain below. `DEFAULT`
-            // matches none of the later branches, so its black is kept.
-            if (currentTemplate == PRIVAROPanelTemplates.DEFAULT)
+            string labelColor;
+            switch (currentTemplate)
             {
-                labelColor = colorDefaultForeground;
-            }
-
-            if (currentTemplate == PRIVAROPanelTemplates.GREEN)
-            {
-                labelColor = colorGreenForeground;
-            }
-            else if (currentTemplate == PRIVAROPanelTemplates.BLUE)
-            {
-                labelColor = colorBlueForeground;
-            }
-            else if (currentTemplate == PRIVAROPanelTemplates.RED)
-            {
-                labelColor = colorRedForeground;
+                case PRIVAROPanelTemplates.GREEN:
+                    labelColor = colorGreenForeground;
+                    break;
+                case PRIVAROPanelTemplates.BLUE:
+                    labelColor = colorBlueForeground;
+                    break;
+                case PRIVAROPanelTemplates.RED:
+                    labelColor = colorRedForeground;
+                    break;
+                default:
+                    // `DEFAULT`, and any value outside the enum, falls back to black so the
+                    // converter never receives a null color.
+                    labelColor = colorDefaultForeground;
+                    break;
             }
 
             // Only the header's foreground changes; the description text is not recolored.
